The wrapper can hand its unmanaged provider to callers through Unmanaged(), but nothing ever stores a provider in it. Unmanaged() therefore always returns null. The shared services, status, workspace and caches also live for the whole process, with no way to tie them to the provider's lifetime.

The unmanaged provider should be able to register itself when it starts and unregister when it shuts down. Callers should be able to ask whether a provider is present. When the provider goes away, or a different one takes over, the shared objects should be released so the next session starts clean instead of reusing stale proxies and client callbacks.

The wrapper is a process-wide singleton. GetGALVEFENProviderWrapper creates it on first use, and every getter lazily creates one SecurityService, one DocumentService, one VaultManager, one VaultWorkspace, one VaultStatus and one ChecksumCache, then returns the same instance forever. The class also has a private mUnmanaged pointer, which Unmanaged() returns and which the comment describes as the way to talk to the unmanaged wrapper. Nothing assigns that field. It is private, and the class has no setter and no constructor parameter for it, so Unmanaged() returns null on every call. Any managed code that tries to reach the native provider through it gets nothing.

The missing piece is the provider's lifecycle. The unmanaged side needs a way to announce itself, and the wrapper needs to know when that provider is gone. There is a second half to this. Every shared object here is tied to one session in practice. VaultStatus holds the client callback that the example program and the test base install with SetIATSClientAccess. VaultManager holds references to the document and security services it fetched from the wrapper. The web service proxies keep whatever settings callers put on them, and the GetSecurityService comment says exactly that. If the native provider shuts down and a new one starts in the same process, all of that state survives and points at the old session.

I plan to add three public members and two private helpers. IsUnmanagedAttached is a read-only property that is true while mUnmanaged is non-null. AttachUnmanaged(GALVEFENProvider* provider) stores the pointer. DetachUnmanaged() clears the pointer and releases the shared objects. A private ReleaseSharedObjects disposes and nulls each cached field so that the existing getters rebuild them on their next call. The getters themselves stay as they are, because their null check already gives "create on demand" for free once a field is reset.

I considered a plain SetUnmanaged setter that only writes the pointer. It is the smallest thing that fixes the null return, but it leaves the stale-state problem alone, and a setter reads as if replacing the pointer were harmless when it is not. Attach and detach make the two moments that matter explicit. Releasing on those moments keeps the shared objects in step with the provider, with no separate reset call that every native shutdown path would have to remember.

Attaching needs some care. If AttachUnmanaged is called with the pointer that is already stored, it returns without doing anything. Releasing there would throw away the client callback for no reason. If a different provider attaches while one is still stored, the old session is over, so I release the shared objects before storing the new pointer. The first attach, where mUnmanaged is still null, does not release anything. That matters because the test base and the example program both call GetVaultStatus().SetIATSClientAccess and GetVaultManager before anything native has necessarily attached. Wiping their VaultStatus at that point would silently drop the callback they just installed. A null argument throws ArgumentNullException. Attaching "nothing" is a mistake, and detaching has its own method.

DetachUnmanaged clears the pointer and then releases, whether or not anything was attached. Calling it twice is harmless: the fields are already null, and the dispose helper ignores nulls because a null reference fails the IDisposable cast.

Releasing has to cope with types I do not control. The web service proxies are very probably SOAP client proxies that derive from a disposable component base, and disposing them closes their connections. VaultManager, VaultWorkspace, VaultStatus and ChecksumCache may or may not implement IDisposable; that still has to be checked. A small DisposeIfPossible(object) helper casts with as IDisposable and disposes only when the cast succeeds, so I do not tie the wrapper to details of those classes. This needs IDisposable and ArgumentNullException, so I add a using System directive next to the existing using vshadow2.

The order of release follows dependencies. VaultManager goes first, because it probably holds the services and status it got from the wrapper. Then the workspace and the checksum cache go, then the status, and the two service proxies go last. Each field is set to null right after its dispose. If one dispose throws, the fields already handled are still cleared and the wrapper never hands out a disposed object that it has already dropped.

Two walk-throughs show the difference. Today, a native provider at some address P starts up and managed code calls Unmanaged(). The result is null, because mUnmanaged has never been written. After the change, the provider calls AttachUnmanaged(P) first, so Unmanaged() returns P and IsUnmanagedAttached is true. In the second case, a test calls GetVaultStatus(), gets status S1 and installs its client on it, then the provider attaches and later detaches. Today there is no detach at all, and the next GetVaultStatus() returns S1 with the old client still wired in. After the change, DetachUnmanaged releases S1, and the next GetVaultStatus() builds a fresh S2 with no client callback. A new session must install its callback again, as the example program and test base already do on startup.

Callers that never attach or detach see no change. The getters return the same lazily created objects as before, and Unmanaged() still returns null for them as it always has. The singleton accessor, the public constructor and the getter signatures are untouched, so VaultFolder, VaultFileHistory, VaultManager and the test base compile and behave as today.

Some comments become false once objects can be released. The GetSecurityService summary promises that settings on the proxy stay for later callers; that now holds only until a detach or a switch to a different provider. The summary on the constructor-objects getters says each object is made once and then always returned, and it describes the client callback as reaching every caller. I qualify both, and note that the callback must be set again after a release. The Unmanaged() summary gains a sentence saying it returns null until a provider attaches and again after it detaches, and the field gets a short comment naming what sets and clears it.

A reference held by a caller across a detach still points at the old, possibly disposed object. VaultFolder and VaultFileHistory probably store the services and status in fields, so long-lived instances of those should be rebuilt after a session change. That fits the intent, since those objects belong to the old session. It is worth stating in the detach comment so nobody is surprised.

Tests should pin down the following. Unmanaged() returns the attached pointer, and IsUnmanagedAttached goes true and then false across attach and detach. Attaching the same pointer twice keeps the same VaultStatus instance. Attaching a different pointer, or detaching, makes GetVaultStatus, GetVaultManager and the service getters return new instances. The first attach keeps objects created before it. Passing a null pointer throws ArgumentNullException. Detaching twice does not throw.

@@ -1,3 +1,4 @@
+using System;
 using vshadow2;
 
 namespace WelnoVik
@@ -49,20 +50,66 @@
 
 		/// <summary>
 		/// This method returns the GALVEFENProvider.  It is used to communicate
-		/// with the unmanaged wrapper.
+		/// with the unmanaged wrapper.  It returns null until the unmanaged
+		/// provider has attached itself through AttachUnmanaged, and again after
+		/// DetachUnmanaged.
 		/// </summary>
 		/// <returns>GALVEFENProvider</returns>
 		public unsafe GALVEFENProvider* Unmanaged()
 		{
 			return mUnmanaged;
 		}
+
+		/// <summary>
+		/// True while an unmanaged provider is attached.
+		/// </summary>
+		public unsafe bool IsUnmanagedAttached
+		{
+			get
+			{
+				return mUnmanaged != null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the unmanaged provider when it starts, so that Unmanaged() hands it out.
+		/// Attaching the same provider again does nothing.  Attaching a different provider
+		/// releases the shared services and objects of the previous one first, so the new
+		/// provider starts with fresh ones.  Objects made before the first attach are kept.
+		/// </summary>
+		public unsafe void AttachUnmanaged(GALVEFENProvider* provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException("provider");
+
+			if (mUnmanaged == provider)
+				return;
+
+			if (mUnmanaged != null)
+				ReleaseSharedObjects();
+
+			mUnmanaged = provider;
+		}
+
+		/// <summary>
+		/// Called by the unmanaged provider when it shuts down.  Clears the pointer and releases
+		/// the shared services and objects, including the client callback held by the VaultStatus;
+		/// the getters make new ones on their next call.  References kept by callers still point
+		/// at the released objects and should be fetched again.
+		/// </summary>
+		public unsafe void DetachUnmanaged()
+		{
+			mUnmanaged = null;
+			ReleaseSharedObjects();
+		}
 		#endregion
 
 		#region GetSecurityService Method
 
 		/// <summary>
 		/// Made on first request and reused afterwards, so settings put on the returned proxy stay
-		/// for later callers.
+		/// for later callers until the unmanaged provider detaches or a different one attaches;
+		/// after that a fresh proxy is made.
 		/// </summary>
 		public Vault8WebServices.VaultSecurityService.SecurityService GetSecurityService()
 		{
@@ -92,6 +139,7 @@
 
 		#region member variables
 
+		// set by AttachUnmanaged, cleared by DetachUnmanaged
 		private unsafe GALVEFENProvider*		mUnmanaged;
 
 		// managed stuff right here
@@ -108,9 +156,10 @@
 		#region Get Constructor Objects Methods
 
 		/// <summary>
-		/// Each getter makes its object once and then returns that same one. VaultFolder reports
+		/// Each getter makes its object once and then returns that same one, until the unmanaged
+		/// provider detaches or a different one attaches, which releases it. VaultFolder reports
 		/// errors through GetVaultStatus, so the client callback set on that VaultStatus reaches
-		/// every caller.
+		/// every caller; after a release the callback must be set again on the new VaultStatus.
 		/// </summary>
 		public VaultManager GetVaultManager()
 		{
@@ -146,6 +195,39 @@
 			return mChecksumCache;
 		}
 
+		/// <summary>
+		/// Drops every shared service and object so the getters build new ones.  Objects that
+		/// hold resources are disposed first; the manager goes before the things it uses.
+		/// </summary>
+		private void ReleaseSharedObjects()
+		{
+			DisposeIfPossible(mVaultManager);
+			mVaultManager = null;
+
+			DisposeIfPossible(mVaultWorkspace);
+			mVaultWorkspace = null;
+
+			DisposeIfPossible(mChecksumCache);
+			mChecksumCache = null;
+
+			DisposeIfPossible(mVaultStatus);
+			mVaultStatus = null;
+
+			DisposeIfPossible(mDocSvc);
+			mDocSvc = null;
+
+			DisposeIfPossible(mSecSvc);
+			mSecSvc = null;
+		}
+
+		private static void DisposeIfPossible(object obj)
+		{
+			IDisposable disposable = obj as IDisposable;
+
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
 
 
 		#endregion
